The free-text part of the report spells out its layout call twice, once with error notes and once without, and repeats the warnings frame background call the same way. A change to the wrapping limits could miss one case. State each once, with the output unchanged.

At the end of UpdateReport, the test on errorNotes picks between two full SetOtherText calls. Both read PCZOTHERTEXT from kontrolaRidici.Params, both pass otherText and errorText by ref, and both repeat the limits 10 and 145. The only real difference is the text in front: the notes followed by an opening red font tag. If someone adjusts the limits in one branch only, the same free text wraps differently depending on whether the error listing left any notes. SetOtherText has the same shape on a smaller scale, with two SetValue calls on FRAMEWRN that differ only in the colour.

I read the free text once into a local, put the notes and the tag in front of it when errorNotes is not empty, and make a single SetOtherText call. Inside SetOtherText I choose the colour first and then set BACKCOLOR once. Moving 10 and 145 into named constants would also keep the limits in step, but it would leave both branches and the repeated parameter read in place. Dropping the lines and width parameters is a further option, but it changes the helper's signature for no gain here.

With notes "N1 " and a stored text "abc", the present branch passes N1 <FNT COLOR="#FF0000">abc, and the single call receives exactly that string. With empty notes, both forms pass plain abc. For the frame, a non-empty errors value gives Transparent and an empty one gives Silver, before and after.

The order matters in one spot: the colour depends on errors, which WrapText fills by ref, so the choice has to stay after that call. The locale is still restored after the text is set. Tests should pin four cases: notes present and absent, each with text that fits and text that overflows into FRAMEERR, checking the VALUE of PCZOTHERTEXT and FRAMEERR and the BACKCOLOR of FRAMEWRN.

@@ -244,16 +244,14 @@
         // Only the messages inside the driver record's CAS_OD to CAS_DO window are listed.
         r9XX.SetZL(this, dataRidic.Aetr.Messages.GetMessages(kontrolaRidici.CAS_OD, kontrolaRidici.CAS_DO), kontrola, kontrolaRidici, errorCount, ref errorNotes);
         r9XX.SetValue(this, kontrolaRidici, new string[]{"PCZEND", "PCZPRACTIME", "PCZPRACBREAK", "PCZAVAILTIME", "PCZEXTRATIME", "PCZATSTART", "PCZATEND", "PCZRIDBEGIN", "PCZRIDEND", "PCZBREAK", "PCZADDWORK", "PCZOTHER", ReportKeys.ErrorCheckItem13()});
+        string freeText = kontrolaRidici.Params.GetString("PCZOTHERTEXT");
         // When the error listing produced notes, they are placed before the user's free text, and
         // a red font tag is opened so the free text that follows is shown in red.
         if (errorNotes != string.Empty)
         {
-            this.SetOtherText(errorNotes + "<FNT COLOR=\"#FF0000\">" + kontrolaRidici.Params.GetString("PCZOTHERTEXT"), ref otherText, ref errorText, 10, 145);
-        }
-        else
-        {
-            this.SetOtherText(kontrolaRidici.Params.GetString("PCZOTHERTEXT"), ref otherText, ref errorText, 10, 145);
-        }
+            freeText = errorNotes + "<FNT COLOR=\"#FF0000\">" + freeText;
+        }
+        this.SetOtherText(freeText, ref otherText, ref errorText, 10, 145);
         bbApp.Lng.LOC_CODE_CURRENT = lastLocale;
     }
 
@@ -265,14 +263,8 @@
     private void SetOtherText(string text, ref string warnings, ref string errors, int lines, int width)
     {
         r9XX.WrapText(text, ref warnings, ref errors, lines, width);
-        if (errors != string.Empty)
-        {
-            base.SetValue("WARNINGS", "FRAMEWRN", "BACKCOLOR", System.Drawing.Color.Transparent);
-        }
-        else
-        {
-            base.SetValue("WARNINGS", "FRAMEWRN", "BACKCOLOR", System.Drawing.Color.Silver);
-        }
+        System.Drawing.Color frameColor = errors != string.Empty ? System.Drawing.Color.Transparent : System.Drawing.Color.Silver;
+        base.SetValue("WARNINGS", "FRAMEWRN", "BACKCOLOR", frameColor);
         base.SetValue("WARNINGS", "PCZOTHERTEXT", "VALUE", warnings);
         base.SetValue("ERRORS", "FRAMEERR", "VALUE", errors);
     }
